Redline notes are meant to come out in reading order, but today they are sorted strictly by top edge and only then by left edge. OCR rarely puts the pieces of one visual line at exactly the same height. So a label on the right that sits a fraction of a percent higher comes before the text on its left, and the review reads in a jumbled order. Text on the same line should be read left to right, and lines top to bottom. The shipped sample must keep its current notes and order.

`StudioVisual.Inspect` builds one `RedlineNote` for each region that shares a word with the task. Before matching, it orders the regions with `OrderBy(region => region.Y).ThenBy(region => region.X)`. The doc comment promises reading order. In practice `X` only decides the order when two regions have exactly the same `Y`. Regions come from OCR, where `FileRegions` turns each line's pixel top into a percentage of the image height. Two pieces of text on one visual row almost never get identical float percentages, so the `ThenBy` is nearly dead code for real screenshots.

Here is an example. A region "Ship to" at X 60, Y 20.5, height 6 and a region "Delivery address" at X 5, Y 21, height 6 sit on the same row. Sorted by `Y`, "Ship to" comes first, even though it is to the right of the other. With a task about a delivery and shipping address, the notes list the right-hand label before the left-hand one. A reviewer reading the notes next to the image would find that backwards.

The fix is to find rows first, then order inside each row. I sort the regions by `Y` and then `X`, as today, so the walk is deterministic. I walk the list and keep a current row together with the region that opened it. The next region joins that row when its vertical middle, `Y + Height / 2`, lies above the opener's bottom edge, `Y + Height`. Because the list is sorted by `Y`, the region's top is never above the opener's top, so this test only asks whether the region's middle falls within the opener's band. When a region fails the test, the finished row is flushed, ordered by `X`, and the failing region opens a new row. The last row is flushed after the loop.

One alternative is to grow the row's band as regions join, taking the lowest bottom seen so far. I prefer measuring against the opener alone. With a growing band, a staircase of slightly offset regions can chain many rows into one, and a whole dense form would read as a single line. Another alternative is rounding `Y` to a fixed grid. That splits rows arbitrarily at grid boundaries and ignores region height, which is the only scale the data provides. Measuring against the opener's own height adapts to large headings and small body text alike.

I put the ordering in a public `ReadingOrder` method on `StudioVisual` rather than burying it in the LINQ chain of `Inspect`. It is a self-contained rule that is worth testing directly. Other code that lists OCR regions would probably want the same order. `Inspect` keeps its signature and its note text, and now starts its chain from `ReadingOrder(regions)`. Its doc comment has to change from "kept in reading order" to say what reading order means: rows top to bottom, left to right within a row.

For the shipped `RedlineSample`, "Checkout" opens at Y 4 with bottom 12. "Order total 48.00" has its middle at 23, which is not above 12, so it opens a new row with bottom 26. "Delivery date shown after payment" has its middle at 61 and opens another row. "Pay now" has its middle at 88.5 and opens the last one. Every region ends up alone in its row, in the same sequence the old sort gave. The existing test that inspects the sample with "Find the delivery date before paying." therefore gets the same notes in the same order. The Redline analysis that feeds the sample in behaves as before.

For the earlier example, the new walk opens a row with "Ship to", whose bottom is 26.5. "Delivery address" has its middle at 24, which is below 26.5, so it joins the row. The row is then ordered by `X`, so "Delivery address" at X 5 precedes "Ship to" at X 60, which is the order a person reads them.

Edge cases follow from the arithmetic. An empty sequence yields an empty list, because the final flush adds nothing. A zero-height opener can never take a companion, because a later region's middle is at least the opener's `Y`, and the test needs it strictly above that. Such regions therefore fall back to one per row, as before. Within a row, `OrderBy` is stable, so two regions with equal `X` keep their top-to-bottom order. A very tall opener, such as a sidebar block, can absorb regions whose middles lie above its bottom. That is the price of not growing the band, and it matches how such a block visually spans those rows.

A test should pin down a few cases. Two regions with a slightly higher right-hand one must come back left first. Two regions whose middles fall below the opener's bottom must stay on separate rows. A region exactly at the boundary, with its middle equal to the opener's bottom, must start a new row. The existing sample assertions should keep passing unchanged. `ScreenshotSearch` and `BoundedOcr` are untouched, because they work on names and joined text, not on positioned regions.

@@ -20,16 +20,43 @@
     ];
 
     /// <summary>Each region that shares a word of four or more letters with the task becomes a
-    /// note; regions are kept in reading order.</summary>
+    /// note; notes follow <see cref="ReadingOrder"/>: rows top to bottom, each row left to right.</summary>
     public static List<RedlineNote> Inspect(string task, IEnumerable<VisualRegion> regions)
     {
         var words = Words(task);
-        return [.. regions.OrderBy(region => region.Y).ThenBy(region => region.X)
+        return [.. ReadingOrder(regions)
             .Select(region => (region, shared: Words(region.Text).Intersect(words).ToArray()))
             .Where(match => match.shared.Length > 0)
             .Select(match => new RedlineNote(Finder, match.region.X, match.region.Y, match.region.Width, match.region.Height,
                 $"“{match.region.Text}” answers “{string.Join(", ", match.shared)}” from the task."))];
     }
+
+    /// <summary>Regions in reading order: rows from top to bottom, each row from left to right.
+    /// A region belongs to the row of the region that opens it when its vertical middle lies above
+    /// that region's bottom edge, so text that OCR places a little higher or lower still reads
+    /// along its row.</summary>
+    public static List<VisualRegion> ReadingOrder(IEnumerable<VisualRegion> regions)
+    {
+        var ordered = new List<VisualRegion>();
+        var row = new List<VisualRegion>();
+        VisualRegion? opener = null;
+        foreach (var region in regions.OrderBy(region => region.Y).ThenBy(region => region.X))
+        {
+            if (opener is not null && !SameRow(opener, region))
+            {
+                ordered.AddRange(row.OrderBy(member => member.X));
+                row.Clear();
+                opener = null;
+            }
+            opener ??= region;
+            row.Add(region);
+        }
+        ordered.AddRange(row.OrderBy(member => member.X));
+        return ordered;
+    }
+
+    private static bool SameRow(VisualRegion opener, VisualRegion region) =>
+        region.Y + region.Height / 2 < opener.Y + opener.Height;
 
     private static HashSet<string> Words(string text) => StudioText.Words(text);
 }
